When a boost such as fire kills a character during its boost tick, the tick carries on as if nothing happened: the remaining boosts are still used on the dead character, and the renderer is then asked to update it. A character that dies mid-tick should take no further boost effects, and the renderer should get no stat refresh for a dead character, so that nothing is drawn over its death.

BoostsTick goes through Boosts from the last index down to zero, calls UseBoost on each entry and removes those that return true. It then always returns UpdateParameters, which recalculates the stats and returns ctx.Renderer.UpdateMapObject(this). Nothing on that path asks whether the character survived. It can die there: BoostFire calls IncreaseHp with negative damage on its target, and IncreaseHp is the method that handles death. By the time the loop moves on, the death has probably been queued already, hide included, so a later update concerns a character that is on its way off the map.

Take a character with Health 3 and two boosts, a stun at index 0 and a fire worth 5 damage at index 1. Today the fire goes first and brings Health to 0, then the stun is used on the dead character, and UpdateMapObject is returned for it. With the new loop condition the fire still goes first and is still removed if it reports itself expired, but the loop ends before index 0 and the returned chain is empty. With Health 10 the same fire leaves 5, both boosts are used and the update is sent, exactly as now.

I put the life check in the loop condition, so it runs before each use and after the removal of the previous boost. Clearing the whole list at the moment of death looks tidier, but it would happen inside UseBoost, and the RemoveAt that follows for an expired boost would then hit an index that is gone. Stopping the loop leaves the list consistent. The consequence is that boosts not yet reached stay in the list unused, and a character that is already dead when the tick starts has none of its boosts used.

The renderer check belongs in UpdateParameters, because AddBoost returns the same call and would send the same stale update if a boost landed on a character that a hit had just killed. I keep the recalculation of Damage, Armor and Effect unconditional, so those public fields still match the boost list; only the renderer call depends on being alive. Returning ctx.Renderer.Empty() keeps the result a Chainable that callers can go on chaining. UpdateParameters is protected, so subclasses may call it too; I still have to check that none relies on refreshing a character with zero Health.

The comment at the top says the result goes to the renderer after every boost change or tick, which stops being true, so it needs the new condition. A test should pin down three things: a fatal boost prevents lower-indexed boosts from being used, no UpdateMapObject is issued from the tick or from AddBoost once the character is dead, and a surviving character still gets every boost used and one update. A fatal boost that also expires should still leave the list.

@@ -1,9 +1,10 @@
 /*
  * Shared state and combat rules for characters on the map. CalculateStats rebuilds stats from
  * abstract base values plus active boosts; UpdateParameters calls it after each boost change or
- * tick and sends the result to the renderer. CalculateDamage resolves one hit from an attacker
- * using both sides' computed stats. IncreaseHp applies a health change, clamps it, and handles
- * death, rewards and statistics.
+ * tick and, while the character is alive, sends the result to the renderer. BoostsTick stops using
+ * boosts once the character is dead. CalculateDamage resolves one hit from an attacker using both
+ * sides' computed stats. IncreaseHp applies a health change, clamps it, and handles death, rewards
+ * and statistics.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,8 +89,9 @@
 
     public Chainable BoostsTick(Context ctx) {
         // Walks backwards so that removing an expired boost keeps the indexes valid; UseBoost
-        // returning true marks a boost for removal.
-        for (int i = Boosts.Count - 1; i >= 0; i--) {
+        // returning true marks a boost for removal. A boost can kill the character, and the boosts
+        // that have not been reached by then are left unused.
+        for (int i = Boosts.Count - 1; i >= 0 && IsAlive(); i--) {
             if (Boosts[i].UseBoost(ctx)) {
                 Boosts.RemoveAt(i);
             }
@@ -103,11 +105,19 @@
         return UpdateParameters(ctx);
     }
 
+    /// <summary>
+    /// Rebuilds the stats in every case, but sends them to the renderer only for a living
+    /// character. For a dead one the returned chain is empty, so that no update follows its death.
+    /// </summary>
     protected Chainable UpdateParameters(Context ctx) {
         CalculateStats(out var attack, out var armor, out var effect);
         Damage = attack;
         Armor = armor;
         Effect = effect;
+        if (!IsAlive()) {
+            return ctx.Renderer.Empty();
+        }
+
         return ctx.Renderer.UpdateMapObject(this);
     }
 
